The submission tabs are hard to rely on when the pending changes are loaded more than once. A tab that disappears and later returns is placed after the ones still present, so General can end up behind Binary, and nothing on the strip says how much each tab holds.

The tabs should always appear as General, Pure, Binary, Ternary, Pair, Reactions, leaving out the empty ones. Each header should carry its number of pending entries, as in "Pure (3)". The tab a user is on should stay selected across a reload while it still has entries; otherwise the first tab should open.

At the end of SetDatabase there are six blocks of the same shape, one per page. Each looks at the Count of its list, then adds the page if it is missing or removes it if it is present. TabPages.Add puts a page at the end, so the position of a returning page depends on which pages survived the previous call and not on what the page is.

One reload shows the problem. Say the strip holds Pure and Binary because the last load had no general changes, and the next load has two general, three pure and one binary entry. The General block finds its page missing and appends it; the Pure and Binary blocks find theirs present and do nothing. The strip reads Pure, Binary, General, although a fresh control with the same data would read General, Pure, Binary.

The second gap is that the header says nothing about quantity. The counts are at hand at that moment, since every block compares one with zero, but the number is dropped. Someone reviewing a submission has to open each tab to learn whether it holds one entry or fifty.

Putting a number in the header is not a free change, because the header text currently doubles as an identifier. With several pages left, SetDatabase passes tabPage.Text to ShowIndexPage, and the SelectedIndexChanged handler does the same through strHeader. A header of "Pure (3)" would match none of the names that ShowIndexPage knows, and the child on that tab would get no data. The identity of a page therefore has to come from somewhere other than its text before the text can change.

I keep ShowIndexPage and its string names as they are and give the control two parallel arrays: the six pages in display order and their fixed names. The page array is filled in the constructor after InitializeComponent, because the pages do not exist earlier. GetPageName looks a page up by reference and returns the name at the same index. Passing TabPage objects into ShowIndexPage would also work, but it would mean rewriting a dispatch that is already right once it receives stable names.

The six blocks become one method, UpdateTabPages. It lines up the six lists in the same order as the pages, collects the pages whose list has entries, and writes the name and count into each of those headers. The null test that the Reactions block has today is kept and simply applies to every list. A page without entries keeps its old text while it is off the strip, which does no harm, because the text is written again before the page can come back.

For the ordering, the obvious tool is TabPages.Insert at the right index. I stay away from it because, as I recall, on the .NET Framework it can silently do nothing while the tab control has no window handle, and the form may well call SetDatabase before it is shown. Add and Remove are what this code already uses in that situation, so I build the order from those two alone.

The method counts how many leading pages are already in the right place, removes everything after that point from the end backwards, and adds the remaining wanted pages in order. If the strip already matches, it returns before touching TabPages, so repeated loads with the same groups only refresh the counts, as the Contains checks leave the strip alone today. In the reload above, the first shown page is Pure and the first wanted page is General, so nothing is kept: both pages come off, and General (2), Pure (3), Binary (1) go on.

Taking pages off and putting them back disturbs the selection, so I remember SelectedTab before the first removal. If that page is still wanted it is selected again, and otherwise the first page is. With General (2), Pure (3), Binary (1) on the strip and Pure selected, a load without pure entries keeps General, takes off Binary and Pure, puts Binary back and lands on General. Had Binary been selected, it would stay selected even though its index moves from 2 to 1.

These steps can raise SelectedIndexChanged several times, and each event would hand a list to some child and repaint the control for a tab the user never chose. A flag, myUpdatingTabPages, makes the handler return early while the strip is being rearranged. It is cleared in a finally block, so an exception from the tab control cannot leave tab switching dead afterwards. SetDatabase then shows the selected page once, when the strip is settled.

That also lets the last part of SetDatabase shrink. Today a single remaining page is found by a chain of Contains checks, and several pages go through SelectedTab. With GetPageName both cases are the same: take SelectedTab, fall back to the first page if the control reports none, and show it by name. The fallback keeps what the single-page chain gives now, namely that the only page is shown even if it is not reported as selected. An empty strip still updates no child.

For callers the signature of SetDatabase does not change, and the submit form's call with a database and an aped database compiles as before. What its users notice is the header text, the fixed order and the kept selection. The tab pages are private fields, so other code is unlikely to read their Text, though a search for code that walks the control tree by header is still worthwhile.

There is one limit to the counts: they are taken when SetDatabase runs. The children receive the list objects themselves, so if one of them took entries out of its list, the header would show the old number until the next load. I think reloading is the natural moment to refresh it, and whether any child does this still has to be checked. If a page is taken off and put back while the user is typing in it, focus probably leaves that field too, but this only happens when the set of groups changes ahead of it.

A test should load Pure and Binary only, then all three groups, and check that the headers read General (2), Pure (3), Binary (1) in that order with the earlier selection intact. It should also drop the selected group and expect the first page, load the same groups twice with different counts and expect only the numbers to move, go to an empty strip and back, and switch tabs afterwards to confirm that each child gets its own list despite the count in its header.

@@ -2,9 +2,10 @@
  * Hosts six submission pages in one TabControl and decides which of them are shown. SetDatabase
  * reads the pending property changes and reactions from an IApedDatabase. It sorts each property
  * change into one of five group lists (General, Pure, Binary, Ternary, Pair) and keeps the
- * reaction list as it is. It then adds or removes each tab page according to whether its list has
- * entries. ShowIndexPage passes one list to the matching child control, chosen by the page's
- * header text; it runs at the end of SetDatabase and whenever the selected tab changes.
+ * reaction list as it is. UpdateTabPages then shows the pages whose lists have entries, always in
+ * the same order and with the number of entries in the header. ShowIndexPage passes one list to
+ * the matching child control, chosen by the page's fixed name; it runs at the end of SetDatabase
+ * and whenever the user changes the selected tab.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,9 @@
     public class ApedSubmitTabCtl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Pages with no entries are removed from TabPages rather than hidden, and TabPages.Add
-        /// appends to the end. A page that is removed and later added therefore comes back after
-        /// the pages still present: if Pure and Binary stay and General returns, the order becomes
-        /// Pure, Binary, General.
+        /// Pages with no entries are removed from TabPages rather than hidden. TabPages.Add
+        /// appends to the end, so UpdateTabPages also takes off the pages that belong after a
+        /// returning page and adds them again behind it.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlSubmit;
         private System.Windows.Forms.TabPage tabPageGeneral;
@@ -61,6 +61,17 @@
         /// supplied. SetDatabase replaces it on every call.
         /// </summary>
         private System.Collections.SortedList myChangedReactions = new System.Collections.SortedList();
+        /// <summary>
+        /// The six pages in display order, and at the same index the fixed name that ShowIndexPage
+        /// expects. The header text also carries a count, so it does not identify a page.
+        /// </summary>
+        private System.Windows.Forms.TabPage[] mySubmitPages = null;
+        private string[] mySubmitPageNames = new string[] { "General", "Pure", "Binary", "Ternary", "Pair", "Reactions" };
+        /// <summary>
+        /// True only while UpdateTabPages rearranges the tabs. Selection changes raised in that
+        /// time do not come from the user and are ignored.
+        /// </summary>
+        private bool myUpdatingTabPages = false;
 
         public ApedSubmitTabCtl()
         {
@@ -75,6 +86,10 @@
             apedSubmitTernaryCtl1.TabControl = this;
             apedSubmitPairCtl1.TabControl = this;
             apedSubmitReactionsCtl1.TabControl = this;
+
+            // Same order as mySubmitPageNames
+            mySubmitPages = new TabPage[] { tabPageGeneral, tabPagePure, tabPageBinary,
+                                            tabPageTernary, tabPagePair, tabPageReactions };
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -292,8 +307,9 @@
         #region Public Methods
         /// <summary>
         /// Call this once the database holds its pending changes. The group lists are cleared and
-        /// refilled here on every call. The tabs are then added or removed to match the
-        /// groups that have entries.
+        /// refilled here on every call. The tabs are then brought in line with the groups that
+        /// have entries. The selected tab stays selected while its group has entries; otherwise
+        /// the first tab is selected.
         /// </summary>
         public void SetDatabase(IDatabase database, IApedDatabase apedDatabase)
         {
@@ -416,143 +432,22 @@
                 }
             }
 
-            // Each of the six blocks checks Contains before Add or Remove. Repeated calls with the
-            // same outcome therefore leave TabPages unchanged, and Add never inserts a page twice.
-            if (myChangedGeneralProperties.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPageGeneral))
-                {
-                    tabControlSubmit.TabPages.Add(tabPageGeneral);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPageGeneral))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPageGeneral);
-                }
-            }
-
-            if (myChangedPurePropertyValues.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPagePure))
-                {
-                    tabControlSubmit.TabPages.Add(tabPagePure);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPagePure))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPagePure);
-                }
-            }
-
-            if (myChangedBinaryParameterValues.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPageBinary))
-                {
-                    tabControlSubmit.TabPages.Add(tabPageBinary);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPageBinary))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPageBinary);
-                }
-            }
-
-            if (myChangedTernaryParameterValues.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPageTernary))
-                {
-                    tabControlSubmit.TabPages.Add(tabPageTernary);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPageTernary))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPageTernary);
-                }
-            }
-
-            if (myChangedPairParameterValues.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPagePair))
-                {
-                    tabControlSubmit.TabPages.Add(tabPagePair);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPagePair))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPagePair);
-                }
-            }
-
             // Reactions is the only group whose list is replaced rather than cleared. The
             // Reactions child keeps the previous list object until ShowIndexPage passes it the new
             // one.
-            if (myChangedReactions != null && myChangedReactions.Count > 0)
-            {
-                if (!tabControlSubmit.TabPages.Contains(tabPageReactions))
-                {
-                    tabControlSubmit.TabPages.Add(tabPageReactions);
-                }
-            }
-            else
-            {
-                if (tabControlSubmit.TabPages.Contains(tabPageReactions))
-                {
-                    tabControlSubmit.TabPages.Remove(tabPageReactions);
-                }
-            }
+            UpdateTabPages();
 
             // Show proper changes
             if (tabControlSubmit.TabPages.Count > 0)
             {
-                // With no pages left, no child is updated. With exactly one, that page is found by
-                // identity in designer order and shown by its fixed name. With several, the
-                // selected page's header text is used, so ShowIndexPage's switch must match those
-                // header strings.
-                if (tabControlSubmit.TabPages.Count == 1)
-                {
-                    if (tabControlSubmit.TabPages.Contains(tabPageGeneral))
-                    {
-                        ShowIndexPage("General");
-                    }
-                    else if (tabControlSubmit.TabPages.Contains(tabPagePure))
-                    {
-                        ShowIndexPage("Pure");
-                    }
-                    else if (tabControlSubmit.TabPages.Contains(tabPageBinary))
-                    {
-                        ShowIndexPage("Binary");
-                    }
-                    else if (tabControlSubmit.TabPages.Contains(tabPageTernary))
-                    {
-                        ShowIndexPage("Ternary");
-                    }
-                    else if (tabControlSubmit.TabPages.Contains(tabPagePair))
-                    {
-                        ShowIndexPage("Pair");
-                    }
-                    else if (tabControlSubmit.TabPages.Contains(tabPageReactions))
-                    {
-                        ShowIndexPage("Reactions");
-                    }
-                }
-                else
-                {
-                    // SelectedTab is whichever page the TabControl keeps selected after the adds
-                    // and removes above. Its Text must be one of the six header strings for any
-                    // child to be updated.
-                    TabPage tabPage = tabControlSubmit.SelectedTab;
-                    ShowIndexPage(tabPage.Text);
-                }
+                // With no pages left, no child is updated. The first page stands in when the
+                // TabControl reports no selected page.
+                TabPage tabPage = tabControlSubmit.SelectedTab;
+                if (tabPage == null)
+                {
+                    tabPage = tabControlSubmit.TabPages[0];
+                }
+                ShowIndexPage(GetPageName(tabPage));
             }
         }
         #endregion Public Methods
@@ -560,6 +455,12 @@
         #region Useful Events
         private void tabControlSubmit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+
+            // SetDatabase shows the selected page itself once the tabs are settled.
+            if (myUpdatingTabPages)
+            {
+                return;
+            }
 
             // SelectedIndex is -1 when no page is selected, for example after every page has been
             // removed. The handler returns before that value could be used to index TabPages.
@@ -568,11 +469,7 @@
             {
                 return;
             }
-            TabPage tabPage = tabControlSubmit.TabPages[nIndex];
-            string strHeader = tabPage.Text;
-            // Dispatch is by header text, so changing a page's Text in the designer would leave
-            // that page's child without data.
-            ShowIndexPage(strHeader);
+            ShowIndexPage(GetPageName(tabControlSubmit.TabPages[nIndex]));
 
         }
 
@@ -613,6 +510,70 @@
         #endregion Useful Events
 
         #region Internal Methods
+        /// <summary>
+        /// Shows exactly the pages whose lists have entries, in the order of mySubmitPages, and
+        /// writes the number of entries into their headers. The counts are those at the time of
+        /// the call.
+        /// </summary>
+        private void UpdateTabPages()
+        {
+            // Same order as mySubmitPages
+            System.Collections.SortedList[] changes = new System.Collections.SortedList[] {
+                myChangedGeneralProperties, myChangedPurePropertyValues, myChangedBinaryParameterValues,
+                myChangedTernaryParameterValues, myChangedPairParameterValues, myChangedReactions };
+
+            System.Collections.ArrayList wantedPages = new System.Collections.ArrayList();
+            for (int nPage = 0; nPage < mySubmitPages.Length; nPage++)
+            {
+                if (changes[nPage] != null && changes[nPage].Count > 0)
+                {
+                    mySubmitPages[nPage].Text = mySubmitPageNames[nPage] + " (" + changes[nPage].Count.ToString() + ")";
+                    wantedPages.Add(mySubmitPages[nPage]);
+                }
+            }
+
+            // Leading pages that are already in place are left alone
+            System.Windows.Forms.TabControl.TabPageCollection tabPages = tabControlSubmit.TabPages;
+            int nKeep = 0;
+            while (nKeep < tabPages.Count && nKeep < wantedPages.Count &&
+                   tabPages[nKeep] == (TabPage)wantedPages[nKeep])
+            {
+                nKeep++;
+            }
+            if (nKeep == tabPages.Count && nKeep == wantedPages.Count)
+            {
+                return;
+            }
+
+            TabPage selectedPage = tabControlSubmit.SelectedTab;
+            myUpdatingTabPages = true;
+            try
+            {
+                for (int nPage = tabPages.Count - 1; nPage >= nKeep; nPage--)
+                {
+                    tabPages.Remove(tabPages[nPage]);
+                }
+                for (int nPage = nKeep; nPage < wantedPages.Count; nPage++)
+                {
+                    tabPages.Add((TabPage)wantedPages[nPage]);
+                }
+
+                // Return to the page the user was on, or to the first one if it is gone
+                if (selectedPage != null && wantedPages.Contains(selectedPage))
+                {
+                    tabControlSubmit.SelectedTab = selectedPage;
+                }
+                else if (wantedPages.Count > 0)
+                {
+                    tabControlSubmit.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                myUpdatingTabPages = false;
+            }
+        }
+
         /// <summary>
         /// Hands the current list for page to the matching child; an unknown name updates no child,
         /// but the control is still repainted. The child receives the list object itself, so later
@@ -646,6 +607,14 @@
             // Repaint the Form
             Refresh();
         }
+
+        /// <summary>
+        /// Returns the fixed name of one of the six pages, whatever its header shows.
+        /// </summary>
+        private string GetPageName(TabPage tabPage)
+        {
+            return mySubmitPageNames[Array.IndexOf(mySubmitPages, tabPage)];
+        }
         #endregion Internal Methods
     }
 }
